The HUD can stop warning blinks but cannot start them. StopBlinking halts coroutines named after the ClippingType values and clears the seat belt and landing gear blink flags, but nothing in the interface starts those coroutines or sets those flags. So the seat belt and landing gear indicators and the two altitude labels can never flash as warnings.

The level logic should be able to start a named blink and later stop it. When a blink stops, the indicator should show the plane's real state straight away, and the result screens should end every running blink.

The interface already has much of the blinking machinery. It has two flags, seatBeltBlinkingIsActive and landingGearBlinkingActive. UpdateInterface checks them so it does not overwrite the landing gear and seat belt sprites while a blink controls them. StopBlinking switches over ClippingType and calls StopCoroutine with the enum value's name. For the two text cases it also resets seaAltitudeText or groundAltitudeText to opaque white. LevelFail and LevelComplete both stop the landing gear and seat belt blinks before loading their popup. What is missing is the start side. Nothing sets either flag to true, and no coroutine carries any of the four names. Every StopBlinking call is therefore a no-op apart from the colour reset, and the UpdateInterface guards never apply.

There is a second, smaller gap. UpdateInterface stores seatBeltOn and landingGearOn into fields, and its own comment says they are only stored there. Those copies are exactly what is needed when a blink ends. The blink may have left the indicator on the wrong sprite. Today the next UpdateInterface call would only fix that if one ever comes. After LevelFail or LevelComplete the game probably stops feeding plane state in, so an indicator could freeze on whichever sprite the blink last showed.

I want a public counterpart to StopBlinking that takes the same ClippingType. The level manager, which already calls LevelFail and LevelComplete on this interface, can then use it in the same way. StopBlinking stops coroutines by string name. StopCoroutine(string) only affects coroutines started with StartCoroutine(string), so the new method must start them by name with type.ToString(). That forces the coroutine methods to be named exactly like the enum values, including the existing spelling LangingGearBlinking. I keep that spelling as it is, because it is part of the enum.

Instead of four near-identical coroutines, each named method returns an enumerator from one of two shared helpers. One helper swaps an Image between onButton and offButton. The other swaps a Text between opaque white and a dimmed white. Unity records the name passed to StartCoroutine(string) against whatever enumerator the method returns. So stopping by name still stops the shared helper's loop. I considered making the named methods take a parameter instead. StartCoroutine(string, object) allows only one argument, though, and a parameter would not remove the need for one method per name.

The start method sets the matching flag first, so UpdateInterface stops touching that sprite from the same frame on. It then stops any coroutine already running under that name before starting a new one. Without that, calling it twice for the seat belt would run two loops against one image, and a single StopCoroutine by name would have to catch both. An unknown ClippingType value returns early without starting anything, matching how StopBlinking ignores values it does not list.

For the image blink I start from the sprite that is not currently shown, by computing showOn as image.sprite != onButton. The first step therefore always changes something visible. The text blink starts dimmed for the same reason. Both wait with WaitForSeconds. That uses scaled time, like the Time.deltaTime loop in HideBoxMessage, so a blink freezes while the game is paused under a popup instead of flashing behind it. The interval and the dim alpha become private constants next to the flags. They are purely visual, and no stored format or server depends on them.

StopBlinking changes in a narrow way. For the seat belt and landing gear cases it now stops the coroutine first. Then, only if the flag was set, it puts the sprite back to onButton or offButton from the stored seatBeltOn or landingGearOn. After that it clears the flag. The "only if the flag was set" part matters. LevelFail and LevelComplete call StopBlinking for both indicators unconditionally. Before the first UpdateInterface call the stored values are still false, and restoring unconditionally would repaint the sprite the scene starts with. Guarding on the flag keeps today's behaviour whenever no blink is running. The text cases keep their unconditional white reset and also clear new flags for the two labels.

Those text flags exist for the result screens. LevelFail and LevelComplete currently stop only the two indicator blinks. Once altitude and ground labels can blink, a label could keep flashing under the fail or complete popup. Both methods now go through one private helper. The helper stops the landing gear and seat belt blinks in the same order as today. It stops a text blink only when its flag is set, so a label that never blinked keeps whatever colour the scene gave it. Calling StopBlinking for the text cases unconditionally would force the labels to white at the end of every level, which is a visible change nobody asked for.

Take a concrete case. The last UpdateInterface call passed seatBeltOn true, so seatBeltOnImage shows onButton and the stored field is true. Starting the seat belt blink sets seatBeltBlinkingIsActive. The first step paints offButton, because the image showed onButton. From then on the image alternates every interval, and UpdateInterface skips it. If LevelFail runs mid-blink, the coroutine stops and the image goes straight back to onButton before the fail popup loads. Today that sequence cannot happen at all, and LevelFail only calls two StopCoroutine lookups that find nothing.

Second case: no blink has ever started, and LevelComplete runs. Today it calls StopBlinking for landing gear and seat belt. That clears flags that are already false and changes no sprite. With the new lines the helper makes the same two calls, and the restore is skipped because the flags are false. Both text flags are false, so neither label's colour is touched. The caller sees exactly what it sees now and the popup loads as before.

The callers I know of do not change. The level manager calls LevelFail, LevelComplete and the rest with the same signatures, and StopBlinking keeps its public signature. The comments that become false need mending. These are the flag summary that says only StopBlinking touches the flags, the note on the stored values, the inline comment in UpdateInterface that says the copies are only stored, the StopBlinking summary, and the LevelFail comment about stopping both blinks. I also add a sentence to the header comment, since blinking is now something the HUD does.

The lights indicator has no blinking guard, and ClippingType has no value for it, so I leave it alone. The OnDestroy path needs nothing new. Coroutines started on this component end with it, and the blink touches no static event.

A test should pin several things down. Starting the seat belt blink makes UpdateInterface stop overwriting seatBeltOnImage. Stopping it restores the sprite from the last seatBeltOn value without another UpdateInterface call. Starting the same blink twice and stopping once leaves no loop running. LevelFail or LevelComplete with no text blink leaves both label colours untouched, and with a running text blink resets that label to white.

@@ -7,6 +7,8 @@
  * MakeActions needs before it resumes the game or enables buttons. Popups are loaded through
  * AssetsLoader and report back through AllWasLoaded and PopupWasClosed, which both route into
  * MakeActions.
+ * The seat belt and landing gear indicators and the sea and ground altitude labels can be set
+ * blinking as warnings; when a blink stops they go back to their real state.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,17 +167,33 @@
     /// </summary>
     bool boxMessageActive;
 	/// <summary>
-	/// Copies of the last values passed to UpdateInterface.
+	/// Copies of the last values passed to UpdateInterface. StopBlinking uses them to put an
+	/// indicator back to its real state when a blink ends, without waiting for the next
+	/// UpdateInterface call.
 	/// </summary>
 	bool seatBeltOn;
 	bool landingGearOn;
 
     /// <summary>
     /// While either flag is true, UpdateInterface leaves that indicator's sprite alone so a
-    /// blinking coroutine can control it. StopBlinking clears the flags.
+    /// blinking coroutine can control it. StartBlinking sets the flags and StopBlinking clears
+    /// them.
     /// </summary>
     bool seatBeltBlinkingIsActive;
     bool landingGearBlinkingActive;
+
+    /// <summary>
+    /// True while the matching altitude label blinks, so the result screens stop and reset only
+    /// labels that were actually blinking.
+    /// </summary>
+    bool altitudeTextBlinkingActive;
+    bool groundTextBlinkingActive;
+
+    /// <summary>
+    /// Seconds between blink steps, and the alpha of a label in its dimmed step.
+    /// </summary>
+    const float blinkInterval = 0.5f;
+    const float blinkDimAlpha = 0.3f;
 
     /// <summary>
     /// Set only when the countdown reaches zero. Until then MakeActions neither resumes the game
@@ -306,7 +324,8 @@
 
     internal void UpdateInterface(float acc, int hSpeed, int vSpeed, int altitude, int ground, bool grounded,bool landingGear,bool lightsOn, bool seatBeltOn, DrivingPhase drivingPhase, bool manualTimeScale)
     {
-		// Only stored here; the indicator logic below uses the parameters directly.
+		// Stored so StopBlinking can restore the indicators; the logic below uses the parameters
+		// directly.
 		this.seatBeltOn = seatBeltOn;
 		this.landingGearOn=landingGear;
 
@@ -649,28 +668,67 @@
         currentPriority = 0;
     }
 
+    /// <summary>
+    /// Starts the blink for the given type under the enum value's name, so StopBlinking can stop
+    /// it. A blink of the same type that is already running is restarted, never doubled.
+    /// </summary>
+    public void StartBlinking(ClippingType type)
+    {
+        switch (type)
+        {
+            case ClippingType.SeatBeltBlinking:
+                seatBeltBlinkingIsActive = true;
+                break;
+            case ClippingType.LangingGearBlinking:
+                landingGearBlinkingActive = true;
+                break;
+            case ClippingType.AltitudeTextBlinking:
+                altitudeTextBlinkingActive = true;
+                break;
+            case ClippingType.GroundTextBlinking:
+                groundTextBlinkingActive = true;
+                break;
+            default:
+                return;
+        }
+
+        StopCoroutine(type.ToString());
+        StartCoroutine(type.ToString());
+    }
+
      /// <summary>
-     /// Each case stops a coroutine named after the enum value, so blinking coroutines must be
-     /// started with that exact name. The text cases restore opaque white.
+     /// Each case stops the coroutine that StartBlinking started under the enum value's name. The
+     /// indicator cases put the sprite back to the last state passed to UpdateInterface if a blink
+     /// was running, and the text cases restore opaque white.
      /// </summary>
      public void StopBlinking(ClippingType type)
      {
          switch (type)
          {
              case ClippingType.SeatBeltBlinking:
+                 StopCoroutine(type.ToString());
+                 if (seatBeltBlinkingIsActive)
+                 {
+                     seatBeltOnImage.sprite = seatBeltOn ? onButton : offButton;
+                 }
                  seatBeltBlinkingIsActive = false;
-                 StopCoroutine(type.ToString());
                  break;
              case ClippingType.LangingGearBlinking:
+                 StopCoroutine(type.ToString());
+                 if (landingGearBlinkingActive)
+                 {
+                     landingOnImage.sprite = landingGearOn ? onButton : offButton;
+                 }
                  landingGearBlinkingActive = false;
-                 StopCoroutine(type.ToString());
                  break;
              case ClippingType.AltitudeTextBlinking:
                  StopCoroutine(type.ToString());
+                 altitudeTextBlinkingActive = false;
                  seaAltitudeText.color = new Color(1f, 1f, 1f, 1f);
                  break;
              case ClippingType.GroundTextBlinking:
                  StopCoroutine(type.ToString());
+                 groundTextBlinkingActive = false;
                  groundAltitudeText.color = new Color(1f, 1f, 1f, 1f);
                  break;
          }
@@ -775,16 +833,14 @@
 
     internal void LevelFail()
     {
-        // Stops both blinks and clears their flags before the result popup appears.
-        StopBlinking(ClippingType.LangingGearBlinking);
-        StopBlinking(ClippingType.SeatBeltBlinking);
+        // Stops every running blink and clears its flag before the result popup appears.
+        StopAllBlinking();
         AssetsLoader.Load(PopupNames.MultiplayerLevelFailPopup.ToString(), this);
     }
 
     internal void LevelComplete()
     {
-        StopBlinking(ClippingType.LangingGearBlinking);
-        StopBlinking(ClippingType.SeatBeltBlinking);
+        StopAllBlinking();
         AssetsLoader.Load(PopupNames.MultiplayerLevelCompletePopup.ToString(), this);
     }
 
@@ -793,6 +849,75 @@
         // The radar coroutine runs on this component, so it stops if this object is disabled or
         // destroyed.
         StartCoroutine(radarManager.UpdatePlayers());
+    }
+
+    /// <summary>
+    /// Stops the indicator blinks as before, and the label blinks only if they run, so a label
+    /// that never blinked keeps its colour.
+    /// </summary>
+    void StopAllBlinking()
+    {
+        StopBlinking(ClippingType.LangingGearBlinking);
+        StopBlinking(ClippingType.SeatBeltBlinking);
+
+        if (altitudeTextBlinkingActive)
+        {
+            StopBlinking(ClippingType.AltitudeTextBlinking);
+        }
+
+        if (groundTextBlinkingActive)
+        {
+            StopBlinking(ClippingType.GroundTextBlinking);
+        }
+    }
+
+    /// <summary>
+    /// Blinking coroutines. Their names match the ClippingType values, so StartBlinking and
+    /// StopBlinking can address them by name.
+    /// </summary>
+    IEnumerator SeatBeltBlinking()
+    {
+        return BlinkImage(seatBeltOnImage);
+    }
+
+    IEnumerator LangingGearBlinking()
+    {
+        return BlinkImage(landingOnImage);
+    }
+
+    IEnumerator AltitudeTextBlinking()
+    {
+        return BlinkText(seaAltitudeText);
+    }
+
+    IEnumerator GroundTextBlinking()
+    {
+        return BlinkText(groundAltitudeText);
+    }
+
+    IEnumerator BlinkImage(Image image)
+    {
+        // Starts from the sprite not currently shown, so the first step is always visible.
+        // WaitForSeconds uses scaled time, so the blink holds still while the game is paused.
+        bool showOn = image.sprite != onButton;
+        while (true)
+        {
+            image.sprite = showOn ? onButton : offButton;
+            showOn = !showOn;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+    }
+
+    IEnumerator BlinkText(Text text)
+    {
+        // Alternates between dimmed and opaque white, starting dimmed.
+        bool visible = false;
+        while (true)
+        {
+            text.color = visible ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, blinkDimAlpha);
+            visible = !visible;
+            yield return new WaitForSeconds(blinkInterval);
+        }
     }
 
     public override void OnDestroy()
